The mutating methods of the mutable array wrapper send indices and ranges to CoreFoundation without checking them. Only ExchangeValuesAtIndices checks anything, and only the upper bound. A negative or too-large index in Insert, Remove or Set, a range that runs past the end in ReplaceValues, or a newCount larger than the supplied values goes straight to native code. There it can stop the process or read memory it should not.

Every mutator should reject bad positions with the same managed exception the wrapper already uses. Every call that is valid today must keep working as it does now.

Today the class is a thin layer over the CFArray mutation functions. Each public mutator takes the caller's index or CFRange and passes it straight to the matching native call: CFArrayInsertValueAtIndex, CFArrayRemoveValueAtIndex, CFArraySetValueAtIndex and CFArrayReplaceValues. The only validation is in ExchangeValuesAtIndices. It compares each index against Count - 1, and its own comment admits that negative values slip through to the native call.

This matters because CoreFoundation does not report bad positions in a way .NET can catch. A bad index either trips an internal assertion that ends the process, or the native code works on memory outside the array's storage. Neither becomes an exception the caller can handle. ReplaceValues has a second hole. The native function reads newCount entries from the marshalled pointer array, and nothing checks that newValues really holds that many. A call such as ReplaceValues(twoHandles, range, 5) makes native code read three pointers past the end of the managed array. It then stores whatever it finds as array items.

I want every mutator to check its position against the array's current Count before calling native code. On failure it should throw the same System.Exception with a French message that the rest of the class already throws. Existing callers and tests assert on exactly that type with Assert.Throws<Exception>, so a more specific exception type such as ArgumentOutOfRangeException would break them. The exception type therefore stays as it is.

The valid positions differ by operation, so one "in bounds" check is not enough. Removing, and either side of an exchange, must name an existing item, which means 0 through Count - 1. Inserting may target any slot from 0 through Count, where Count means the end. Setting also has to accept Count. CoreFoundation documents CFArraySetValueAtIndex at index Count as an append, and I do not want to reject something the native layer accepts today. A range for ReplaceValues needs a Location from 0 through Count and a Length from 0 up to what remains after Location. A zero-length range at Count is a legitimate append, and a full range is a wholesale replacement.

I put these rules into a few private helpers at the bottom of the class: one for existing-item indices, one for insertion points, one for ranges and one for newCount. Each public method then stays a single check followed by the native call. The alternative is to copy the ExchangeValuesAtIndices pattern into every method, which is what the code seems to invite. That is how the missing lower bound arose in the first place, so shared helpers are the better choice.

For the range check I compare Length against Count - Location instead of adding Location and Length. I only do this after Location is known to lie between 0 and Count. That ordering keeps the subtraction from going negative, and unlike the addition it cannot overflow for large values. It works whichever integer type CFRange uses for its fields, because it only compares and subtracts.

The overloads that take a CFPropertyListRef now delegate to their IntPtr siblings by passing value._Handle. The checks then exist once per operation instead of twice, and the two overloads cannot drift apart. The same goes for ReplaceValues. The CFPropertyListRef[] overload still builds the handle array exactly as before, keeping the comment about the managed wrappers staying alive, and then hands it to the IntPtr[] overload. That overload validates the range and the newCount against the handle array's length.

The IntPtr[] overload must still accept a null newValues when newCount is 0. CoreFoundation allows a null values pointer in that case, and the marshaller passes a null array as a null pointer. The newCount check therefore counts the available values as zero for a null array. It does not dereference the array.

ExchangeValuesAtIndices keeps both of its messages, "Index 1 hors du tableau" and "Index 2 hors du tableau", and still checks index1 first. Two existing expectations exercise those checks. On a one-item array, ExchangeValuesAtIndices(0, 1) must fail on index 2, and ExchangeValuesAtIndices(1, 0) must fail on index 1. Both behave the same after the change, and the lower bound is now covered as well. The comment above the checks described the old gap, so I rewrite it to say what the code does now.

Here are two concrete inputs. On an array with one item, ExchangeValuesAtIndices(-1, 0) currently passes the first test, because -1 > 0 is false, and sends -1 to native code. With the change it throws "Index 1 hors du tableau". On an array with five items, ReplaceValues with Location 1, Length 3 and newCount 2 is accepted both before and after: Location 1 lies within 0..5, and Length 3 does not exceed 5 - 1 = 4. The same call on a three-item array now throws "Fin de la plage hors du tableau", because 3 exceeds 3 - 1 = 2. Today that call goes to the native code unchecked.

I traced the existing mutation test to make sure nothing valid starts failing. The array grows to five items, and then: an insert at 0 is within 0..Count; a set at 1 is in range; an exchange of 0 and 2 names existing items; a removal at 3 of six is valid; and the final replace uses range 1+3 on five items with two of three values. All of these pass the new checks. RemoveValueAtIndex(0) on a three-item array is also fine.

Some things stay as they are. AppendValue and AppendArray take no position, and AppendArray always builds a range covering its whole source, so there is nothing to validate there. The constructors and CreateMutableCopy are not about positions either. I also do not add checks for null elements inside the CFPropertyListRef arrays. They already fail with a managed NullReferenceException before native code runs, which is out of scope for this task.

A test should cover each boundary on both sides. Insert at Count succeeds and at Count + 1 or -1 throws. Remove and exchange at Count - 1 succeed and at Count or -1 throw. Set at Count succeeds as an append. ReplaceValues with a zero-length range at Count succeeds, while a range ending past Count, a negative Length, a negative newCount, or a newCount larger than newValues.Length throws. After a rejected call, Count should be unchanged, showing that nothing reached native code.

Because every check uses System.Exception, existing code that catches the wrapper's errors keeps catching these new ones without changes. Only calls that used to hand invalid positions to native code behave differently, and that difference is the goal of the change.

@@ -113,23 +113,21 @@
 		/// </summary>
 		public void ExchangeValuesAtIndices(int index1, int index2)
 		{
-			// Only the upper bound is checked here; a negative index is passed straight to the
-			// native call.
-			if (index1 > this.Count - 1)
-				throw new System.Exception ("Index 1 hors du tableau");
-			if (index2 > this.Count -1)
-				throw new System.Exception ("Index 2 hors du tableau");
+			// Both indices must designate existing items, from 0 through Count - 1; index1 is
+			// checked first so its message wins when both are wrong.
+			CheckExistingIndex (index1, "Index 1 hors du tableau");
+			CheckExistingIndex (index2, "Index 2 hors du tableau");
 			CoreFoundation.CFArrayExchangeValuesAtIndices (_Handle, index1, index2);
 		}
 
 		/// <summary>
 		/// Inserts a value at the specified index
 		/// </summary>
-		/// <param name="index">Index.</param>
+		/// <param name="index">Position of the new item, from 0 through Count.</param>
 		/// <param name="value">Value.</param>
 		public void InsertValueAtIndex(int index, CFPropertyListRef value)
 		{
-			CoreFoundation.CFArrayInsertValueAtIndex (_Handle, index, value._Handle);
+			InsertValueAtIndex (index, value._Handle);
 		}
 
 		/// <summary>
@@ -137,6 +135,8 @@
 		/// </summary>
 		public void InsertValueAtIndex(int index, IntPtr value)
 		{
+			// Count itself is a valid insertion point and inserts at the end of the array.
+			CheckInsertionIndex (index, "Index d'insertion hors du tableau");
 			CoreFoundation.CFArrayInsertValueAtIndex (_Handle, index, value);
 		}
 
@@ -153,16 +153,28 @@
 		/// </summary>
 		public void RemoveValueAtIndex(int index)
 		{
+			CheckExistingIndex (index, "Index hors du tableau");
 			CoreFoundation.CFArrayRemoveValueAtIndex (_Handle, index);
 		}
 
+		/// <summary>
+		/// Replaces the items in range by the first newCount entries of newValues
+		/// </summary>
+		/// <param name="range">Items to replace; it must lie inside the array, and a zero length inserts.</param>
+		/// <param name="newCount">Number of entries taken from newValues, at most its length.</param>
 		public void ReplaceValues(IntPtr[] newValues, CFRange range, int newCount)
 		{
 			// The items in range are replaced by the first newCount entries of newValues, so the
 			// array length changes by newCount minus range.Length.
+			CheckRange (range);
+			// A null newValues is only accepted with a newCount of 0.
+			CheckNewCount (newCount, newValues == null ? 0 : newValues.Length);
 			CoreFoundation.CFArrayReplaceValues (_Handle, range, newValues, newCount);
 		}
 
+		/// <summary>
+		/// Replaces the items in range by the first newCount entries of newValues
+		/// </summary>
 		public void ReplaceValues(CFPropertyListRef[] newValues, CFRange range, int newCount)
 		{
 			// Only the native handles are passed across, so the managed wrappers must stay alive
@@ -171,7 +183,7 @@
 			for (int i = 0; i < newValues.Length; i++) {
 				handles [i] = newValues [i]._Handle;
 			}
-			CoreFoundation.CFArrayReplaceValues (_Handle, range, handles, newCount);
+			ReplaceValues (handles, range, newCount);
 		}
 
 		/// <summary>
@@ -179,6 +191,8 @@
 		/// </summary>
 		public void SetValueAtIndex(int index, IntPtr value)
 		{
+			// Count is accepted as well; setting the position just past the end appends the value.
+			CheckInsertionIndex (index, "Index hors du tableau");
 			CoreFoundation.CFArraySetValueAtIndex (_Handle, index, value);
 		}
 
@@ -187,7 +201,46 @@
 		/// </summary>
 		public void SetValueAtIndex(int index, CFPropertyListRef value)
 		{
-			CoreFoundation.CFArraySetValueAtIndex (_Handle, index, value._Handle);
+			SetValueAtIndex (index, value._Handle);
+		}
+
+		/// <summary>
+		/// Throws if index does not designate an existing item (0 through Count - 1)
+		/// </summary>
+		private void CheckExistingIndex(int index, string message)
+		{
+			if (index < 0 || index > this.Count - 1)
+				throw new System.Exception (message);
+		}
+
+		/// <summary>
+		/// Throws if index is not a position between items (0 through Count)
+		/// </summary>
+		private void CheckInsertionIndex(int index, string message)
+		{
+			if (index < 0 || index > this.Count)
+				throw new System.Exception (message);
+		}
+
+		/// <summary>
+		/// Throws if range does not lie entirely inside the array
+		/// </summary>
+		private void CheckRange(CFRange range)
+		{
+			if (range.Location < 0 || range.Location > this.Count)
+				throw new System.Exception ("Début de la plage hors du tableau");
+			// Location is known to be within 0..Count here, so the subtraction cannot go negative.
+			if (range.Length < 0 || range.Length > this.Count - range.Location)
+				throw new System.Exception ("Fin de la plage hors du tableau");
+		}
+
+		/// <summary>
+		/// Throws if newCount is negative or exceeds the number of values supplied
+		/// </summary>
+		private static void CheckNewCount(int newCount, int available)
+		{
+			if (newCount < 0 || newCount > available)
+				throw new System.Exception ("Nombre de nouvelles valeurs invalide");
 		}
 	}
 }
